A tutorial character can carry several texts, such as "text_attack" and "text_card", but all of them share one look, placement, speech bubble position, slide and dismiss behaviour. A prompt that picks its text by game state therefore cannot move or restyle the character to suit. Let tutorial data give a text its own settings by adding that text's suffix to the setting name, for example "position_attack", with anything omitted taken from the shared settings. Callers should be able to obtain the character as configured for a given text, with that text as its default. A variant of None for one text is ignored. Existing data and callers must behave as they do now.

The class already accepts more than one text. Every entry whose key starts with "text" goes into m_text_keys under its full name, so "text" and "text_2" can live side by side. The settings have no such freedom. The dismiss delay, the position, the dismissible and slide flags and the speech bubble position are each read once, under one fixed key, into one property on one character.

That becomes awkward as soon as a prompt chooses between texts. The step for ending a battle turn early asks get_text_key for "text_attack" when there are unit arrows and "text_card" otherwise. Those two messages probably point at different parts of the screen, yet the data has no way to say that the character should stand on the other side for one of them. The gap is in what create can read, so this is the place to close it.

I want the data format to grow without touching what is already written. The text keys use a suffix, so the natural extension is to reuse it: "position_attack" goes with "text_attack". Nesting a dictionary under the text entry is the obvious alternative, but entries with non-string values are skipped when texts are collected, so a nested entry would stop being a text at all for get_text_key. Flat suffixed names leave the text entries exactly as they are.

For callers, I considered giving each setting a getter that takes a text name, in the manner of get_text. That makes five or six new methods, and every display call has to remember to pass the same name each time. TutorialManager already takes Variant, CharacterPosition, TextPosition, SlideIn, IsDismissible and AutoDismissDelay from a single character object. Returning a whole TutorialEventCharacter from get_for_text suits that much better, because the same display code can use it unmodified.

The manager also falls back to get_text("text") when no override text is supplied. For that reason the character built for "text_attack" should answer "text" with the attack text's key. Otherwise a caller could receive the right placement and the wrong words. I give each such character its own copy of m_text_keys and replace only the "text" entry there; the original character's dictionary is untouched, and the other names still resolve in both. The comment on the field has to mention this, since its present wording would no longer hold for those characters.

The reading code needs to distinguish a default from an inherited value. At present the else branches write -1f, Right and Top whenever a key is absent. Run again for a suffix, those branches would wipe out shared settings that the text simply did not mention. So the three defaults move to create, are assigned before anything is read, and read_settings only assigns what it finds. With an empty suffix it looks up the same keys as today, and an absent key leaves the same default in place.

Take data with a dismiss delay of 3, a position that maps to Left, the texts "text" and "text_attack", and a dismiss delay of 0 under the attack suffix. Under the present lines the one character has AutoDismissDelay 3 and CharacterPosition Left, and the suffixed delay is never looked up. Under the new lines that character is the same, while get_for_text("text_attack") gives one with AutoDismissDelay 0 and CharacterPosition Left. Since the manager starts its dismiss coroutine only for a delay above 0, the attack text then stays up.

A second example is data with only a variant, "text" and "text_card". The shared character gets -1, Right and Top both before and after. The one for "text_card" starts as a clone, finds no suffixed settings, and so has the same three values; only its "text" entry differs. Flags work the same way: a dismissible value of false under a suffix does override a shared true, because the assignment depends on the key being found and not on its value.

The variant needs separate handling. For the whole character, None leads to a null result from create, meaning that nothing should be shown. For a single text I ignore None and keep the shared variant. Returning null from get_for_text would force a check on every caller, and a text with no speaker has no use here. This rule deserves a comment, because someone writing data could reasonably expect None to hide the prompt.

Ordering matters in read_texts. A plain IDictionary promises no useful enumeration order, so building a character while texts are still being collected could copy an incomplete m_text_keys. I collect everything first and then walk the finished dictionary. MemberwiseClone carries over all settings, including any added later, and shares the m_text_characters reference, so asking a text's character for a different text finds that text's own character. The clone must receive a fresh m_text_keys before the "text" entry is replaced, or the write would land in the shared dictionary in the middle of its enumeration.

An unknown name given to get_for_text returns the character it was called on, as does plain "text". That supplies a usable placement, while get_text_key remains the way to learn whether a text exists. No present caller uses the new method, so nothing on screen changes until a step asks for it. One thing still has to be checked: existing data might already contain a suffixed setting name that has been ignored until now. It would affect only the character for that text, never the shared one.

Tests should pin the compatible part first: the defaults -1, Right and Top, and an unchanged get_text_key("text") on the shared character even when suffixed texts exist. After that they should cover one overridden setting beside an inherited one, false overriding true, 0 overriding a positive delay, None under a suffix keeping the shared variant, the replaced "text" entry, and lookups from one text's character to another. An unknown name returning the same instance completes the set.

@@ -2,7 +2,8 @@
  * Decides what a tutorial prompt's on-screen character looks like and says: create reads the
  * variant, placement, dismiss behaviour and every text entry from a data dictionary, and get_text
  * later turns a stored text key into localized text. A null result from create means no character
- * should be shown.
+ * should be shown. A text entry can override settings by repeating its suffix on the setting's
+ * name ("position_attack" goes with "text_attack"); get_for_text returns the resulting character.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,15 @@
   private const string KEY_SPEECH_BUBBLE = "speech_bubble";
   /// <summary>
   /// Holds each data entry whose key starts with "text", such as "text" or "text_2", keyed by that
-  /// full name.
+  /// full name. In a character built for one text entry, "text" holds that entry's value instead.
   /// </summary>
   private Dictionary<string, string> m_text_keys = new Dictionary<string, string>();
+  /// <summary>
+  /// Holds a character for each suffixed text entry, keyed by the entry's full name. Plain "text"
+  /// is not in here, as it uses the shared settings.
+  /// </summary>
+  private Dictionary<string, TutorialEventCharacter> m_text_characters =
+      new Dictionary<string, TutorialEventCharacter>();
 
   public TutorialEventCharacter() {}
 
@@ -50,42 +57,51 @@
 
     TutorialEventCharacter character = new TutorialEventCharacter();
     character.Variant = variant;
+    // -1 when no delay is given, as opposed to an explicit 0.
+    character.AutoDismissDelay = -1f;
+    character.CharacterPosition = TutorialCharacterPosition.Right;
+    character.TextPosition = TutorialCharacterTextPosition.Top;
+    read_settings(data, string.Empty, character);
+    read_texts(data, character);
+    return character;
+  }
 
+  /// <summary>
+  /// Applies the settings whose names end in suffix; an absent one keeps the character's value.
+  /// </summary>
+  private static void read_settings(IDictionary data, string suffix,
+      TutorialEventCharacter character) {
     float dismiss_delay = 0f;
-    if (DictHelper.try_get_float(data, KEY_DISMISS_DELAY, out dismiss_delay, false)) {
+    if (DictHelper.try_get_float(data, KEY_DISMISS_DELAY + suffix, out dismiss_delay, false)) {
       character.AutoDismissDelay = dismiss_delay;
-    } else {
-      // -1 when no delay is given, as opposed to an explicit 0.
-      character.AutoDismissDelay = -1f;
     }
 
     TutorialCharacterPosition pos = TutorialCharacterPosition.Left;
     if (DictHelper.try_get_enum<TutorialCharacterPosition>(data,
-        KEY_POSITION, BattleTutorial.CHARACTER_POSITIONS, out pos, false)) {
+        KEY_POSITION + suffix, BattleTutorial.CHARACTER_POSITIONS, out pos, false)) {
       character.CharacterPosition = pos;
-    } else {
-      // Absent position falls back to Right, not the Left value the local starts with.
-      character.CharacterPosition = TutorialCharacterPosition.Right;
     }
 
     bool dismissible = false;
-    if (DictHelper.try_get_bool(data, KEY_DISMISSIBLE, out dismissible, false)) {
+    if (DictHelper.try_get_bool(data, KEY_DISMISSIBLE + suffix, out dismissible, false)) {
       character.IsDismissible = dismissible;
     }
     bool slide = false;
-    if (DictHelper.try_get_bool(data, KEY_SLIDE, out slide, false)) {
+    if (DictHelper.try_get_bool(data, KEY_SLIDE + suffix, out slide, false)) {
       character.SlideIn = slide;
     }
 
     TutorialCharacterTextPosition text_pos = TutorialCharacterTextPosition.Left;
     if (DictHelper.try_get_enum<TutorialCharacterTextPosition>(data,
-        KEY_SPEECH_BUBBLE, BattleTutorial.CHARACTER_TEXT_POSITIONS, out text_pos, false)) {
+        KEY_SPEECH_BUBBLE + suffix, BattleTutorial.CHARACTER_TEXT_POSITIONS, out text_pos, false)) {
       character.TextPosition = text_pos;
-    } else {
-      // Absent speech bubble position falls back to Top.
-      character.TextPosition = TutorialCharacterTextPosition.Top;
     }
+  }
 
+  /// <summary>
+  /// Expects the shared settings to be applied already, as each text entry starts from them.
+  /// </summary>
+  private static void read_texts(IDictionary data, TutorialEventCharacter character) {
     // Entries with non-string keys or values are skipped, so only string text keys are kept.
     foreach (DictionaryEntry entry in data) {
       string key = entry.Key as string;
@@ -95,7 +111,29 @@
       }
       character.m_text_keys[key] = value;
     }
-    return character;
+
+    // Runs after all texts are collected, so that every copy of m_text_keys is complete.
+    foreach (KeyValuePair<string, string> text in character.m_text_keys) {
+      if (text.Key == KEY_TEXT) {
+        continue;
+      }
+      string suffix = text.Key.Substring(KEY_TEXT.Length);
+      // The clone keeps the shared settings and the same m_text_characters.
+      TutorialEventCharacter text_character =
+          (TutorialEventCharacter)character.MemberwiseClone();
+      text_character.m_text_keys = new Dictionary<string, string>(character.m_text_keys);
+      text_character.m_text_keys[KEY_TEXT] = text.Value;
+
+      // None is ignored here: a single text cannot hide the character.
+      TutorialCharacterVariant variant;
+      if (DictHelper.try_get_enum<TutorialCharacterVariant>(data,
+          KEY_VARIANT + suffix, BattleTutorial.CHARACTER_VARIANTS, out variant, false) &&
+          variant != TutorialCharacterVariant.None) {
+        text_character.Variant = variant;
+      }
+      read_settings(data, suffix, text_character);
+      character.m_text_characters[text.Key] = text_character;
+    }
   }
 
   /// <summary>
@@ -110,6 +148,18 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the character with the settings of the given text entry, and with that entry as its
+  /// default text. Plain "text" and unknown names return this character.
+  /// </summary>
+  public TutorialEventCharacter get_for_text(string variant = KEY_TEXT) {
+    TutorialEventCharacter character = null;
+    if (m_text_characters.TryGetValue(variant, out character)) {
+      return character;
+    }
+    return this;
+  }
+
   public string get_text(string variant = KEY_TEXT) {
     string key = get_text_key(variant);
     // A missing key yields an empty string rather than null, so callers can display the result
